The contact subscriptions that AP depends on are registered only as part of "CreateAPM", so a data folder that already has its AP master file cannot get them back if they are lost or incomplete. Provide an agent id, "RenewAPSubscriptions", that registers the same five subscriptions without creating anything, and only where master.APM exists. "CreateAPM" must still create first and then subscribe.

The "CreateAPM" case does two jobs in one chain. It adds the non-query agent for the "CreateAPM" database command and then adds five "SubscriberService" calls, each as its own agent. Nothing in that case separates the two jobs, so the only way to get the subscriptions is to run the create command as well. For a folder that already has its master file this is the wrong tool: the caller wants the registrations and has no reason to run "CreateAPM" again.

The subscription agents are already correct, so I don't want a second copy of them. I give them their own case label, "RenewAPSubscriptions_InAPM", and let "CreateAPM" add the composite that GetAgent returns for that label, directly after the create command. Both routes then share one list of subscriptions. I considered making "CreateAPM" skip its database command when the file exists, but that would change what an existing id means, and a caller asking for a create should not silently get something else.

The public id, "RenewAPSubscriptions", goes through a file check first, because registering AP in a folder with no AP master makes little sense. A new helper, ConditionalAPMOnlyAgentBuilder, asks "FileExists" for "master" with extension "APM" and configures only OnSuccess, as the "APT" builder next to it is documented to do. I leave "APData" out of the call, since renewing subscriptions needs no data set. "CreateAPM" uses the internal label directly instead of the checked id: it has just run the create command, and its subscriptions are unconditional today, so they should stay that way.

Take GetAgent("RenewAPSubscriptions"). Today it has no case in this part of the switch, and an unmatched id probably comes back as null. With the change it returns a composite holding one conditional agent. If "FileExists" gives "true", that agent calls "AP_Entity_Commands" with "RenewAPSubscriptions_InAPM"; for any other value no branch is configured, so probably nothing happens. GetAgent("CreateAPM") today returns a composite with six direct sub-agents, the create command and five subscriptions. Afterwards it has two, the create command and a nested composite of five. The order of work is the same, but code that counts or indexes the direct SubAgents of "CreateAPM" would notice.

Two things still have to be checked outside this code. "AP_Entity_Commands" must accept the new command name, which may need registering if the service keeps its own list of commands. The "Subscribe" command should also tolerate a subscription that is already there, because renewing in a healthy folder sends all five again. A test should pin down that "CreateAPM" yields the create agent first and the five subscriptions after it, in their present order. It should also check that "RenewAPSubscriptions" contains no create command, and that its conditional agent looks for master.APM and names the internal id on success.

@@ -169,9 +169,21 @@
 					break;
 
 				case "CreateAPM" :
-					// Runs the "CreateAPM" database command first, then adds five subscription
-					// calls to "SubscriberService", each as its own agent in sequence.
+					// Runs the "CreateAPM" database command first, then the subscription calls built
+					// by the "RenewAPSubscriptions_InAPM" case.
 					wrapperAgent.AddAgent(NewNonQueryCommandAgent("CreateAPM"));
+					wrapperAgent.AddAgent(GetAgent("RenewAPSubscriptions_InAPM"));
+					break;
+
+				case "RenewAPSubscriptions" :
+					// Registers the subscriptions again for a folder that already has its AP master
+					// file. Without that file no subscription is requested.
+					wrapperAgent.AddAgent(ConditionalAPMOnlyAgentBuilder("RenewAPSubscriptions_InAPM"));
+					break;
+
+				case "RenewAPSubscriptions_InAPM" :
+					// Adds five subscription calls to "SubscriberService", each as its own agent in
+					// sequence. Shared by "CreateAPM" and "RenewAPSubscriptions".
 					
 					// All five subscriptions send the same PublishingApplicationID, the UseWith
 					// value "uwNonEmbeddedData" and the SubscribingApplicationID "AP". Only the
@@ -769,6 +781,26 @@
 		}
 
 		/// <summary>
+		/// Checks "master" with extension "APM" and configures only OnSuccess. The command is called
+		/// without "APData", so it suits commands that do not work on the data set.
+		/// </summary>
+		static private IAgent ConditionalAPMOnlyAgentBuilder(string internalFileCommand)
+		{
+			ConditionalServiceCallerAgent checkForFile = new ConditionalServiceCallerAgent();
+			checkForFile.Service = "DataFolderConfigurationService";
+			checkForFile.Command = "FileExists";
+			checkForFile.InputParams.Add("@filename", "master");
+			checkForFile.InputParams.Add("@extension", "APM");
+			checkForFile.ConditionalReturnParamName = "FileExists";
+			checkForFile.ConditionSuccessValue = "true";
+
+			checkForFile.OnSuccess.Service = "AP_Entity_Commands";
+			checkForFile.OnSuccess.Command = internalFileCommand;
+
+			return checkForFile;
+		}
+
+		/// <summary>
 		/// Checks "current" with extension "APT" and configures only OnSuccess. sInputParamName may
 		/// be null or empty, in which case only "APData" is passed.
 		/// </summary>
